While the main scene preloads, the object stage pools one scene Spine prefab and then always waits a whole frame before the next. Cheap prefabs cost as much waiting as heavy ones, so the loading screen lengthens with every row in the table.

Let whoever creates the preload config optionally pass the number of milliseconds of pooling allowed per frame, so that several cheap prefabs can share one. Progress must still never go backwards, though fewer intermediate values are fine in that case. Creating the config without an argument must keep today's pacing and progress values.

The loop in PrloadObjectHandler calls ExtendPool for one prefab, then yields WaitForEndOfFrame, then reports progress. The yield is unconditional, so the number of frames spent in the loop equals the number of rows in the MainSceneSpinePosPrototype list. A prefab that takes a fraction of a millisecond and one that takes a whole frame's worth of work are paced exactly the same. With a long table, the time spent there is mostly waiting, not pooling.

The wait itself has a good reason to exist. Pooling everything in one go would freeze the loading screen and the progress display with it. So I want to keep yielding, but only once the current frame has done a reasonable amount of work. How much is reasonable depends on the device and on what the loading screen shows, so it belongs to whoever creates the config and should not be a number buried in the coroutine.

The simplest alternative is a fixed count of prefabs per frame. It is easy to predict, but it assumes that prefabs cost about the same, and Spine prefabs probably do not: a large animated island and a small decoration would count alike, and a batch that happens to hold three heavy ones would stutter. A time budget adapts by itself. A heavy prefab uses up its frame alone, while light ones are grouped. That is why I take milliseconds and not a count.

SceneManager builds this config with no argument, and that has to go on compiling and behaving as it does. I therefore keep the parameterless constructor and have it pass a budget of 0 to a second constructor that takes the float. An optional parameter on a single constructor would also satisfy that call, but a real parameterless constructor stays safe for anything that might create the type by reflection. The base constructor still runs, now through the chained one.

The check sits right after ExtendPool: if the time measured in this frame is still below the budget, the loop continues to the next prefab; otherwise it falls through to the same wait and progress report as before. With a budget of 0, elapsed time is never less than 0, so the loop waits after every prefab, which is today's pacing without a separate branch. A negative value acts the same, and so does NaN, because the comparison is false. No clamping is needed.

For the clock I considered Time.realtimeSinceStartup, since UnityEngine is already imported. It is a float counting seconds from launch, though, and after some hours its resolution is no finer than a millisecond or more. A player can return to the main scene late in a long session, and a budget of a few milliseconds would then be measured badly. System.Diagnostics.Stopwatch has no such problem. I write its full name, as the file does with System.Action, because importing that namespace would make Debug ambiguous with Unity's class. I use Reset followed by Start and not Restart, because the older .NET profile in some Unity versions lacks Restart.

Take four prefabs that each need about 2 ms. Today the loop waits four times and reports 0, 0.25, 0.5 and 0.75. With a budget of 5, the first two prefabs bring the watch to 2 and 4 ms and the loop continues; the third brings it to 6, so it waits and reports 2 / 4, which is 0.5. The watch restarts, the fourth prefab takes 2 ms and the loop ends. That is one wait in the loop where there were four, and one report of 0.5 before the final 1.

Now take costs of 6, 1, 1 and 1 ms with the same budget. The heavy prefab exceeds 5 on its own, so the loop waits and reports 0. The other three add up to 3 ms and finish without another wait. This also shows the limit of the scheme: the check comes after a prefab is pooled, so a frame can overrun by the cost of its last prefab. One instantiation cannot be split, so I accept that and say so in the parameter's description.

Progress keeps the formula i / count, so values only rise, and some are simply skipped. When the last prefabs stay under the budget, they get no wait inside the loop, but the unconditional wait directly after it still gives them a frame before anything else happens. I note that beside the wait, because it now carries weight that it did not have before. The comments that describe a wait and a report per prefab have to be corrected too.

A test should pin the default first: four rows and no argument must give 0, 0.25, 0.5, 0.75 and then 1. With a very large budget, every prefab must still be pooled once, with no intermediate report. An empty table must go straight to 1 in both cases. Tests with small budgets should check only that values rise, since exact grouping depends on the machine.

@@ -1,8 +1,9 @@
 /*
  * Preloads the main scene. OnLoadResource queues every MainSceneSpinePosPrototype prefab, fixed
  * UI, tower paths from TowerModule and a set of UI sprites for the base class to load. In the
- * object stage, a coroutine pools one instance of each scene Spine prefab and reports progress per
- * prefab before invoking the completion callback.
+ * object stage, a coroutine pools one instance of each scene Spine prefab. It waits a frame after
+ * every prefab or, when a frame budget is given, once the pooling in that frame has used it up. It
+ * reports progress after each of those waits before invoking the completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
 /// </summary>
 public class MainScenePrloadConfig : BasePrloadConfig
 {
-    public MainScenePrloadConfig() : base()
+    // Milliseconds of pooling allowed in one frame before the coroutine waits for the next frame.
+    // With zero it waits after every prefab.
+    private readonly float mPoolFrameBudgetMs;
+
+    /// <summary>
+    /// Creates the config with a time budget for pooling the scene Spine prefabs.
+    /// </summary>
+    /// <param name="poolFrameBudgetMs">
+    /// Milliseconds of pooling per frame. Prefabs share a frame until the budget is used up. It is
+    /// checked after each prefab, so a frame can overrun by the cost of its last one. Zero or less
+    /// pools one prefab per frame.
+    /// </param>
+    public MainScenePrloadConfig(float poolFrameBudgetMs) : base()
+    {
+        mPoolFrameBudgetMs = poolFrameBudgetMs;
+    }
+
+    /// <summary>
+    /// Creates the config without a budget, pooling one scene Spine prefab per frame.
+    /// </summary>
+    public MainScenePrloadConfig() : this(0f)
     {
     }
 
@@ -139,9 +160,15 @@
     private IEnumerator PrloadObjectHandler(System.Action callback)
     {
         List<PrototypeData> isLandList = PrototypeManager.GetInstance().GetDataListByType<MainSceneSpinePosPrototype>();
-        // Progress is i / count after each instance and frame wait, so 4 prefabs report 0, 0.25,
-        // 0.5 and 0.75 before the final 1. With no prefabs, the coroutine goes straight to 1.
+        // Progress is i / count after each frame wait, where i is the index of the last prefab
+        // pooled. Without a budget, 4 prefabs report 0, 0.25, 0.5 and 0.75 before the final 1.
+        // With a budget, prefabs that share a frame also share one report, so some of these values
+        // are skipped. With no prefabs, the coroutine goes straight to 1.
         int count = isLandList.Count;
+        // A Stopwatch, because the float Time.realtimeSinceStartup is too coarse for a budget of
+        // a few milliseconds once the game has been running for hours.
+        System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
+        frameWatch.Start();
         for (int i = 0; i < count; i++)
         {
             MainSceneSpinePosPrototype prototype = isLandList[i] as MainSceneSpinePosPrototype;
@@ -149,12 +176,22 @@
             // One pooled instance per prefab matches the single instance that NewMainScene.Load
             // creates for each row.
             GameObjectManager.Instance.ExtendPool("Prefab/UISceneSpine/" + prototype.mPrefab, 1, true);
+            // Elapsed time is never below a budget of zero, so the default waits every time.
+            if (frameWatch.Elapsed.TotalMilliseconds < mPoolFrameBudgetMs)
+            {
+                continue;
+            }
             yield return new UnityEngine.WaitForEndOfFrame();
+            // The next frame gets a full budget again.
+            frameWatch.Reset();
+            frameWatch.Start();
             if (mProgress != null)
             {
                 mProgress(true, i / (float)count);
             }
         }
+        // The last prefabs may have stayed within the budget and left the loop without a wait, so
+        // this one gives them their frame.
         yield return new UnityEngine.WaitForEndOfFrame();
         if (mProgress != null)
         {
